In server mode, the Firebird connection editor takes whatever is in the server box as the server name. Firebird databases are commonly written as one string, such as db01:/data/shop.fdb or db01:C:\data\shop.fdb. If someone pastes that into the server box and leaves the database empty, the connection gets a meaningless server and no database.

Recognise a server followed by an absolute path. Show the two parts in their own boxes once the user leaves the server box, and use them in the resulting connection parameters even before that. Plain server names, ports, bare local paths and an already filled database must behave as today.

In server mode, GetParameters hands ServerName and DatabaseName straight to FireBirdConnectionParameters. Nothing in that method looks at what the server text contains. The only reaction to typing in the server box is serverName_EditValueChanged, which drops the database selection. A combined string therefore stays whole in the server box and travels whole into the parameters, while the database stays empty.

With db01:/data/shop.fdb in the server box and nothing in the database box, the present code builds parameters whose server is the entire string and whose database is empty. With the new code the server is db01 and the database is /data/shop.fdb. The Windows form db01:C:\data\shop.fdb gives db01 and C:\data\shop.fdb, because only the first colon separates the two and the drive colon stays inside the path.

The obvious place to react is serverName_EditValueChanged, but it runs while the text is still changing. Splitting there would cut a typed path as soon as its first characters looked valid and move the rest away from under the user's cursor. I use Leave on serverName instead, when the text is finished. The handler assigns ServerName first and DatabaseName second. The order matters, since a change of server sets databaseList.SelectedItem to null and would probably wipe a database filled in beforehand.

Leave alone is not enough. A dialog can probably be confirmed with the keyboard while the server box still has focus, and then the parameters would be read before the split. So the recognition lives in one method that only reads the boxes and returns the two parts. GetParameters calls it as well and uses its results. It writes to no editor, so asking for parameters never changes what is on screen.

The method has to be strict, because a colon in a server name is not proof of a path. I accept the remainder only when it is an absolute path: a single leading slash with something after it, or a letter, a colon and a slash or backslash with something after them. For localhost:3050 the remainder is 3050, which is neither, so the server stays localhost:3050 exactly as now. A database alias such as db01:shop is also left alone. It can't be told apart reliably from other uses of the colon, and guessing wrong would damage a working server name.

Two slash cases need their own care. C:/data/shop.fdb is a local path typed into the wrong box, and a naive split would produce a server called C. Its colon sits at index 1, and I refuse any colon before index 2. The cost is that a one-letter host is not recognised, which seems a fair trade. A URL-like text has a remainder beginning with two slashes, so that is refused too. A numeric IPv6 address is also left whole, because what follows its first colon is not an absolute path.

If the server part carries a port in slash form, as in db01/3050:/data/shop.fdb, the server becomes db01/3050 and the database /data/shop.fdb. I don't interpret the port. Whether the provider accepts that form still has to be checked, but the text handed over as the server is what the user wrote before the colon. Spaces around either part are trimmed only when a split happens. Otherwise the method returns both boxes' text untouched.

A filled database always wins. If the database box has any text, the method returns both values as they are, so nothing the user typed or a saved connection supplied is overwritten. The one stored case that does change is a connection whose server is a combined string and whose database is empty. Its parameters now come back split, which is the intent, since the old pair named no database at all.

Embedded mode isn't affected in the parameters: the split is called only inside the IsServerbased branch, and the three-argument return for FileName stays. Callers that load embedded parameters such as /data/shop.fdb with a user and password still get embedded mode. The suggested connection name should follow the new database through the database editor's change event, though I would confirm that by hand. The class comment gains a sentence, as the server box now does more than clear the list.

Tests should set ServerName and read Parameters without any focus change, covering both path styles, the slash port, localhost:3050, C:/data/shop.fdb and a combined server with a database already filled. The last three must come back unchanged. One interactive check is worth making too: paste the combined string, tab out, and see db01 and the path in their own boxes. That check guards the assignment order, which the parameter tests alone would not catch.

@@ -5,7 +5,9 @@
  * control. ApplyParameters sets the mode before filling fields, and GetParameters builds
  * parameters for the current mode. Opening the database drop-down queries the server for names
  * through DbDataConnectionControlsHelper, and editing the server name clears that list so the next
- * drop-down reloads it.
+ * drop-down reloads it. A server name of the form "server:absolute path" is read as a server and a
+ * database while the database box is empty: leaving the server box moves the parts to their own
+ * editors, and GetParameters returns them separately even before that.
  */
 namespace DevExpress.DataAccess.UI.Native.Sql.DataConnectionControls {
 	using System;
@@ -116,6 +118,16 @@
 			}
 		}
 
+		private void serverName_Leave(object sender, EventArgs e) {
+			string server, database;
+			if(!SplitServerName(out server, out database))
+				return;
+			// The server goes first: changing it clears the database list, which would also drop
+			// a database name set before it.
+			ServerName = server;
+			DatabaseName = database;
+		}
+
 		private void serverName_EditValueChanged(object sender, EventArgs e) {
 			// Dropping the selection and the items makes the next drop-down fetch names for the
 			// new server instead of showing ones from the old server.
@@ -124,8 +136,13 @@
 		}
 
 		protected override DataConnectionParametersBase GetParameters() {
-			if(IsServerbased)
-				return new FireBirdConnectionParameters(ServerName, DatabaseName, UserName, Password);
+			if(IsServerbased) {
+				// The server box may still have the focus, so a combined name is split here too.
+				// Without one, both values are the text of their editors.
+				string server, database;
+				SplitServerName(out server, out database);
+				return new FireBirdConnectionParameters(server, database, UserName, Password);
+			}
 			return new FireBirdConnectionParameters(FileName, UserName, Password);
 		}
 
@@ -148,6 +165,35 @@
 			}
 		}
 
+
+		// Reads "server:absolute path" from the server box as a server and a database. Returns false
+		// and the unchanged text of both editors when the server box holds anything else or when a
+		// database is already given. The editors themselves are not modified.
+		private bool SplitServerName(out string server, out string database) {
+			server = ServerName;
+			database = DatabaseName;
+			if(string.IsNullOrEmpty(server) || !string.IsNullOrEmpty(database))
+				return false;
+			string text = server.Trim();
+			int colon = text.IndexOf(':');
+			// A colon right after the first character belongs to a drive letter, not to a server.
+			if(colon < 2)
+				return false;
+			string path = text.Substring(colon + 1).Trim();
+			if(!IsAbsolutePath(path))
+				return false;
+			server = text.Substring(0, colon).TrimEnd();
+			database = path;
+			return true;
+		}
+
+		// The path belongs to the server's machine, so both Unix and Windows forms are accepted.
+		// Two leading slashes are refused because they follow the scheme of a URL.
+		private static bool IsAbsolutePath(string path) {
+			if(path.StartsWith("/", StringComparison.Ordinal))
+				return path.Length > 1 && path[1] != '/';
+			return path.Length > 3 && char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+		}
 
 		protected override void Dispose(bool disposing) {
 			if(disposing && (components != null)) {
@@ -212,6 +258,7 @@
 		   resources.ApplyResources(this.serverName, "serverName");
 		   this.serverName.Name = "serverName";
 		   this.serverName.EditValueChanged += new System.EventHandler(this.serverName_EditValueChanged);
+		   this.serverName.Leave += new System.EventHandler(this.serverName_Leave);
 		   // 
 		   // serverNameLabel
 		   //
